The sales gross-profit report can be narrowed by unit, employee, stock, product, dates, red-old state and voucher type, but not by department, even though every voucher header carries one. Anyone who wants the gain of a single department has to pick its vouchers out by hand, and the summary figures still cover everyone.

Let the page accept an optional `deptid` parameter, with `deptfullname` as the name to display, and restrict the report to vouchers of exactly that department. Without a department, the results stay as they are and the page shows an all-departments label. Existing code that builds the report's data source must keep working.

The page turns its parameters into ids and display names, then hands them to the pager source, which keeps them in a params object until the query runs. Department appears nowhere along that path. The page never reads one, the params object has no place for one, and the header conditions end with voucher type. A `deptid` sent to the page today is therefore ignored without any sign, and the rows returned are the same as if it had not been sent.

The missing piece is a value carried from the page to the WHERE clause, so I follow the route that `vchtype` already takes: a plain number in the params object, a no-filter value of 0, and one condition with its own SQL parameter. The pager source is serializable and runs its query later, so the department has to live in the params object with the other filters. A long holds it well there, needs no null handling, and leaves room for ids larger than an int.

There are two places where the condition could go. Unit, employee, stock and product are matched on the sale lines inside the subquery, whereas red-old state and voucher type are applied to the voucher header in the outer query. Department belongs to the second group, because the header has `ndx.DeptID`, the same column that the displayed department name is joined on. Filtering there means that the department a user reads in a row is the one the row was selected by, and the per-voucher sums are computed exactly as before.

I also choose equality on the id over the prefix match used for the other ids. Those compare a typeid against a pattern, which probably brings in child entries of a tree. Whether departments have such a code still has to be checked, and I do not want to build on a column I am only guessing at. An exact match is a smaller promise, but it is a clear one: choosing a parent department does not pull in its children. The comment beside the condition says that the match is exact.

On the page, a missing `deptid` has to mean no filter. The existing branches compare a missing parameter with null, and `Convert.ToInt64` turns null into 0, so one conversion covers the absent case. I choose the label from the converted number and not from whether the key was present. That way an explicit 0 also shows the all-departments label, and the heading cannot name a department while the query covers all of them. Text that is not a number, including an empty string, makes the conversion throw, much as an unreadable date already does at the date conversion just below.

Take `deptid` 7 with `deptfullname` "Sales" and voucher type 11. Under the present lines the voucher type adds ` and ndx.vchtype=@vchtype `, the 7 goes nowhere, and type 11 vouchers of every department come back. With the new lines the same call also adds ` and ndx.DeptID=@deptid ` with 7 bound to it, so only that department's vouchers remain and the page shows "Sales". With no `deptid` at all, the number is 0, the new condition and its parameter are both skipped, and the label reads "全部部门".

The pager source is public and its constructor takes nine arguments. Simply adding a tenth would break any other code that builds one. I keep the nine-argument form and let it delegate to a wider one with 0 for the department, which is the no-filter value, so such a caller gets the report it gets now. The page itself moves to the wider form. Nothing about permissions changes, and the product sale cost detail page, which checks its print right under the same limit name, is not affected.

One case stays out of reach on purpose. If vouchers without a department store 0 in that column, which is probable, they cannot be requested separately, because 0 already means everything. Voucher type has the same limit, and a special value for "none" would be a separate feature. A negative id is treated as a real filter and would most likely match nothing.

Two comments list the filters, the one at the top of the file and the one above the query, and both would be incomplete once department joins them, so they have to name it. The page also publishes `deptid` and `deptfullname` in Context beside the other values, so the markup can show the name and pass the id along. Whether the markup does so yet has to be checked separately.

A test should use two vouchers in the same period with different departments. Asking for one department must return only its voucher, with unchanged total, cost and gain, while asking for none, or for 0, must return both. It should also combine department with voucher type to show that the two conditions narrow together, and build the source through the nine-argument constructor to confirm that it filters no department. On the page side, an explicit 0 sent together with a name should still give the all-departments label.

@@ -1,6 +1,6 @@
 /*
  * Builds the sales gross-profit report: per-voucher sales total, cost total and gain, filtered by
- * unit, employee, stock, product, date range, red-old state and voucher type. The page's
+ * unit, employee, stock, product, department, date range, red-old state and voucher type. The page's
  * Initialize checks permissions, turns page parameters into ids and display names, and hands the
  * ids to a serializable pager source. The pager source keeps them in a params object and on each
  * DoQuery adds the current order clause and passes them to the helper. The helper builds
@@ -67,6 +67,17 @@
                 pTypeID = pageParams["ptypeid"].ToString();
                 Context["pfullname"] = pageParams["pfullname"];
             }
+            // The department is matched by its own id on the voucher header, so it is kept as a
+            // number. A missing deptid converts to 0, the no-filter value that BuildFilterParam
+            // skips; the label follows the number so that it always agrees with the filter.
+            long deptID = Convert.ToInt64(pageParams["deptid"]);
+            if (deptID == 0)
+                Context["deptfullname"] = "全部部门";
+            else
+            {
+                Context["deptfullname"] = pageParams["deptfullname"];
+            }
+
             // Both dates come straight from the page parameters and are inclusive ends of the SQL
             // BETWEEN.
             DateTime startDate = Convert.ToDateTime(pageParams["begin"]);
@@ -85,8 +96,9 @@
             Context["etypeid"] = eTypeID;
             Context["ktypeid"] = kTypeID;
             Context["ptypeid"] = pTypeID;
+            Context["deptid"] = deptID;
             // No query runs here; the pager source runs it in DoQuery.
-            Context["datasource"] = new ProductsSaleCostQueryPagerSource(AppUtils.ConnectionString, bTypeID, eTypeID, kTypeID, pTypeID, startDate, endDate, redOld, vchtype);
+            Context["datasource"] = new ProductsSaleCostQueryPagerSource(AppUtils.ConnectionString, bTypeID, eTypeID, kTypeID, pTypeID, startDate, endDate, redOld, vchtype, deptID);
         }
     }
     [Serializable()]
@@ -100,6 +112,8 @@
         public DateTime end;
         public short redold;
         public int vchtype;
+        // Department id on the voucher header; 0 means all departments.
+        public long deptid;
         public string orderClause;
     }
     [Serializable()]
@@ -110,6 +124,19 @@
                                                 string ptypeid, DateTime begin, DateTime end,
             short redold,
             int vchtype)
+            : this(connectionString, btypeid, etypeid, ktypeid, ptypeid, begin, end, redold, vchtype, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same report limited to the vouchers of one department; a deptid of 0 covers all
+        /// departments.
+        /// </summary>
+        public ProductsSaleCostQueryPagerSource(string connectionString, string btypeid, string etypeid, string ktypeid,
+                                                string ptypeid, DateTime begin, DateTime end,
+            short redold,
+            int vchtype,
+            long deptid)
             : base(connectionString)
         {
             this.queryParams = new ProductsSaleCostQueryQueryParams();
@@ -121,6 +148,7 @@
             this.queryParams.end = end;
             this.queryParams.redold = redold;
             this.queryParams.vchtype = vchtype;
+            this.queryParams.deptid = deptid;
 
         }
         /// <summary>
@@ -158,7 +186,8 @@
             string queryClause = BuildParam(queryParams);
             // The inner subquery groups dlysale lines by vchcode, applying the date range,
             // non-zero qty and the id filters; the outer query joins voucher header data and
-            // applies the red-old and voucher-type filters. costtotal and total are negated sums
+            // applies the red-old, voucher-type and department filters. costtotal and total are
+            // negated sums
             // and gain is sum(costtotal)-sum(tptotal), which equals total minus costtotal: stored
             // sums of -80 cost and -100 price give costtotal 80, total 100, gain 20. Stock id 2
             // shows a fixed label instead of its name.
@@ -211,6 +240,13 @@
                 condition += " and ndx.vchtype=@vchtype ";
                 dbHelper.AddParameter("@vchtype", queryParams.vchtype);
             }
+            // deptid 0 means all departments. The match is exact, on the same header column that
+            // DeptName is joined on, so child departments are not included.
+            if (queryParams.deptid != 0)
+            {
+                condition += " and ndx.DeptID=@deptid ";
+                dbHelper.AddParameter("@deptid", queryParams.deptid);
+            }
             return condition;
         }
 
